When a rewarded video is started but the ad network never delivers its close-with-result event, the rewarded-video coroutine waits forever. The music stays muted, the caller's callback never runs, and because the playing guard is never cleared, every later request returns at once without a callback. For the rest of the session the player cannot get any reward. I want an optional limit on how long the game waits for one video's result. When the limit runs out, the video should count as unrewarded and the game should recover. Callers should also be able to tell a timeout apart from a skipped video. The default must keep today's behaviour.

Today PlayRewardVideo sets mIsAdPlaying, saves and mutes the music, and calls Show. It then runs two loops. The first yields WaitForEndOfFrame until mIsAdsClosed is true. It then restores the music, and the second loop waits until mResultNotified is true. Only after both loops does it clear mIsAdPlaying and call the callback with mShouldReward. Apart from the unsubscribed adDidClose, adShouldReward and adShouldNotReward, the only code that sets those flags true is OnRewardedVideoClosedWithResult, plus the branch in Show where ShowAd refuses. If the SDK accepts ShowAd and then never raises the close-with-result event, neither loop can finish.

The damage lasts longer than one stuck coroutine. mIsAdPlaying stays true, and the first thing PlayRewardVideo checks is that flag, with a plain yield break. From then on, every call from the unlock-style controller ends silently and the callback never fires. Music also stays off, because the restore sits after the first loop.

I want an opt-in time budget, set as a public property RewardVideoTimeout in seconds. Zero means no limit, and zero is the default, so the game behaves exactly as it does now until someone sets a value. Negative values are clamped to zero in the setter. That way a careless assignment cannot turn into an instant timeout.

I considered putting the timeout inside Show, or starting a separate watchdog coroutine. The loops in PlayRewardVideo are where the waiting actually happens, so counting time there is the simplest choice. It also lets one budget cover both waits. I keep one running total, waited, across the close wait and the result wait rather than giving each wait its own limit. The player sees it as one video, and the setting should read as "how long until we give up on this video".

The hard part is how to measure time. Time.time is scaled, so a paused time scale would stop the clock. Time.realtimeSinceStartup has the opposite problem. On mobile, a full-screen ad usually pauses the Unity player, and when the app resumes, real time may have jumped by the whole length of the video. If I compared against a start stamp, a 30-second video with a 20-second budget would time out on the very first frame after it closes, possibly one frame before the close event lands. So the new helper TickRewardWait adds Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) once per frame. Because unscaledDeltaTime is used, the time scale does not matter. Because of the clamp, a long gap while the app was in the background counts as a single capped step. The budget therefore measures seconds of running frames, which is the situation I actually want to catch: the game is running and simply never hears back.

When the budget runs out, ExpireRewardWait sets mIsAdsClosed and mResultNotified so both loops end. It also sets mShouldReward to false and records mRewardWaitTimedOut. Since the close loop ends through the normal path, the music restore and the clearing of mIsAdPlaying after the second loop run unchanged. The callback then receives false. I deliberately reuse the existing flags instead of adding a break path through the coroutine. That keeps the tail of PlayRewardVideo shared by every outcome.

There is an edge case where a reward has already been reported but the close has not. That cannot happen through the subscribed event, which sets both flags together, but the unsubscribed adShouldReward path would produce it. For that case ExpireRewardWait leaves an already notified result alone and only marks the close. A timeout should never take away a reward the SDK has already granted.

The callback signature is Action<bool> and I must not change it, because the unlock-style controller passes OnDressIconVideoPlayFinished. A timeout and a skip both arrive as false. So I add a read-only LastRewardVideoTimedOut backed by mRewardWaitTimedOut. A caller that cares can check it inside the callback, for example to show a "try again later" message instead of "you skipped the video". PlayRewardVideo clears the flag right after its guard, before the IsAdReady check. That keeps a run where no ad is ready from reporting a timeout left over from an earlier run. I do not clear it in ResetAdsStatus, because ResetAdsStatus runs inside Show after PlayRewardVideo has already cleared it, and again at init when it is false anyway.

A result can also arrive late, after the game has already given up. If OnRewardedVideoClosedWithResult simply wrote the flags, nothing would break right away, since no loop is waiting and the next Show resets them before ShowAd. But the log would read as if the video had finished normally. So while mRewardWaitTimedOut is set, the handler logs a warning with the value it received and returns. Once a new PlayRewardVideo starts, that flag is cleared, and an event from the old video that arrives after the new ShowAd cannot be told apart from the new one. That limitation exists today with any stray event, and the SDK does not tag results with a video id, so I leave it as is.

Take the example where RewardVideoTimeout stays 0 and the SDK never answers. TickRewardWait adds to waited on each frame, but the condition requires a timeout above zero, so the loops spin exactly as before. Nothing changes for current builds. Now set RewardVideoTimeout to 30 and again have no event arrive. At 60 frames per second each frame adds about 0.0167. After roughly 1800 frames waited reaches 30, ExpireRewardWait fires, the music returns to its saved state, mIsAdPlaying is cleared, and the callback gets false with LastRewardVideoTimedOut true. The next PlayRewardVideo call works normally instead of ending in yield break. In a third case the event arrives with true after 12 seconds of frames. mIsAdsClosed and mResultNotified become true, the loops end on the next check, and the callback gets true with the timed-out flag false, the same as today.

Anyone who sets the value should pick one well above the longest video the network serves, in case a platform keeps rendering frames behind the ad. In that situation the clamp does not help, and frames keep counting while the player is still watching. The property summary says it counts seconds of running frames, so it is clear this is not wall-clock time.

Several comments need updating. The summary on the handshake flags must say the timeout can set them too. The PlayRewardVideo summary must describe the timed-out outcome, including that a reward already reported is kept. The comment before the loops must note that both waits share the budget. Show's comment about leftover values stays true as written.

A test should pin down the default: with RewardVideoTimeout at 0 and no event raised, the coroutine is still waiting after many frames and the callback has not run. With a small positive value and no event, the callback should receive false, LastRewardVideoTimedOut should be true, MusicIsOn should be back to its saved value, and a second PlayRewardVideo should reach Show again. Another case should raise the result event after the timeout and confirm the result is ignored, and that the flags stay as the timeout left them until the next run. Negative assignment should read back as 0.

@@ -72,7 +72,8 @@
     private GameMainController mGameMainController;
     /// <summary>
     /// Handshake flags for one rewarded video: ResetAdsStatus clears them before ShowAd, the
-    /// close-with-result event sets them, and PlayRewardVideo waits on them.
+    /// close-with-result event sets them (or ExpireRewardWait when RewardVideoTimeout runs out),
+    /// and PlayRewardVideo waits on them.
     /// </summary>
     private bool mIsAdsClosed = false;
     private bool mResultNotified = false;
@@ -82,6 +83,28 @@
     /// </summary>
     private bool mIsAdPlaying = false;
 
+    /// <summary>
+    /// Longest time, in seconds of running frames, that PlayRewardVideo waits for the close and
+    /// result of one video. Zero (the default) waits without limit; negative values count as zero.
+    /// Pick a value well above the longest video the network serves.
+    /// </summary>
+    public float RewardVideoTimeout
+    {
+        get { return _rewardVideoTimeout; }
+        set { _rewardVideoTimeout = Mathf.Max(0f, value); }
+    }
+    private float _rewardVideoTimeout = 0f;
+
+    /// <summary>
+    /// True when the last PlayRewardVideo run gave up waiting because RewardVideoTimeout ran out,
+    /// so a false result from a timeout can be told apart from a skipped video.
+    /// </summary>
+    public bool LastRewardVideoTimedOut
+    {
+        get { return mRewardWaitTimedOut; }
+    }
+    private bool mRewardWaitTimedOut = false;
+
 	/// <summary>
 	/// Passed as the parameter set when ending a timed event that has no parameters.
 	/// </summary>
@@ -92,7 +115,10 @@
 	/// <summary>
 	/// Returns at once without calling the callback while a video is already playing. Otherwise it
 	/// mutes music for the video, restores the previous setting when the ad closes, then waits for
-	/// the reward result and passes it on; if no ad is ready the callback gets false.
+	/// the reward result and passes it on; if no ad is ready the callback gets false. When
+	/// RewardVideoTimeout is above zero and the result does not arrive in time, the wait ends, music
+	/// is restored and the callback gets false (unless a reward was already reported), with
+	/// LastRewardVideoTimedOut set.
 	/// </summary>
 	public IEnumerator PlayRewardVideo(Action<bool> pEndAction)
 	{
@@ -101,6 +127,7 @@
 		}   
 
 		bool result = false;
+		mRewardWaitTimedOut = false;
 
 
 		if(IsAdReady())
@@ -118,10 +145,13 @@
             Show();
 
             // Show sets both flags itself when ShowAd refuses, so these waits also end in that
-            // case, with a false result.
+            // case, with a false result. Both waits share one time budget when RewardVideoTimeout
+            // is set.
+            float waited = 0f;
             while(!mIsAdsClosed)
             {
                 yield return new WaitForEndOfFrame();
+                waited = TickRewardWait(waited);
             }
 
             mGameMainController.MusicIsOn = isMusicOn;
@@ -129,6 +159,7 @@
             while (!mResultNotified)
             {
                 yield return new WaitForEndOfFrame();
+                waited = TickRewardWait(waited);
             }
             mIsAdPlaying = false;
 
@@ -307,6 +338,14 @@
 	{
         Debug.Log("ContinuePanel.OnRewardedVideoClosedWithResult "+shouldReward);
 
+        // A result that arrives after PlayRewardVideo gave up on its wait has nobody to report to,
+        // so it is dropped instead of being written into the flags.
+        if (mRewardWaitTimedOut)
+        {
+            Debug.LogWarning("Rewarded video result arrived after the timeout and is ignored: " + shouldReward);
+            return;
+        }
+
         // Setting the closed and notified flags together releases both waits in PlayRewardVideo;
         // the reward flag decides the result it reports.
         mIsAdsClosed = true;
@@ -416,6 +455,37 @@
         mIsAdsClosed = false;
         mShouldReward = false;
     }
+
+    /// <summary>
+    /// Adds one frame to the time PlayRewardVideo has waited and ends the wait once
+    /// RewardVideoTimeout is reached. Each frame counts for at most Time.maximumDeltaTime, so the
+    /// long gap while the app is paused behind a full-screen video does not count all at once.
+    /// </summary>
+    private float TickRewardWait(float waited)
+    {
+        waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_rewardVideoTimeout > 0f && waited >= _rewardVideoTimeout)
+        {
+            ExpireRewardWait();
+        }
+        return waited;
+    }
+
+    /// <summary>
+    /// Gives up on the current video: it counts as closed, a missing result counts as no reward,
+    /// and LastRewardVideoTimedOut reports that the wait ran out. A reward already reported is kept.
+    /// </summary>
+    private void ExpireRewardWait()
+    {
+        Debug.LogWarning("Rewarded video result not received within " + _rewardVideoTimeout + " seconds, giving up");
+        mIsAdsClosed = true;
+        if (!mResultNotified)
+        {
+            mResultNotified = true;
+            mShouldReward = false;
+        }
+        mRewardWaitTimedOut = true;
+    }
 	#endregion private
 
 	#endregion Video
